When someone opens the language picker from the account preferences screen, chooses another language and comes back, the screen ends up in two languages. Its own texts are told to refresh, but every row keeps the label it was first given, and the language row still shows the previous language.

After a language change, returning should show all rows, the language row's value and the screen title in the new language, with the rows in the same order and still opening the same screens. Closing must still lead to Home whenever the language differs from the one the screen was opened with.

The rows on this screen are built once. Initialize calls BuildPreferenceItems, and each PreferencesItem gets its Name from Localize at that moment. The label is therefore a finished string in whatever language was current then, and nothing in these lines assigns it again.

On a later appearance, ViewWillAppear runs RefreshPreferences and then raises a change for TextSource. RefreshPreferences sets only the first and last name values, and its comment says outright that the language and time zone rows keep theirs. Raising TextSource shows that the screen is meant to follow a language change, but the rows are left out of it. That is the whole cause of the mixture.

Take a user who opens the screen with CurrentLanguage at "en", picks "fr" and returns. Under the present lines isFirstTime is false, the two names are set again and TextSource is raised, yet the language row still holds the text localized for "en" and every Name is still the "en" label. The row that was just used to make the change is the one that most visibly denies it.

The smallest step would be one more SetValue call for the language row. That corrects a single value and leaves the labels of all the rows wrong, so it only moves the inconsistency. The labels have to be renewed too.

I could assign Name on the existing items. These lines only ever set Name in an object initializer, and I have nothing here that tells me whether a later assignment reaches a bound view. Making new items and putting them into PreferencesItems relies on what already happens at start-up. The collection is probably observable, since rows are added to it after construction, and that is worth checking in the base class. The same goes for my assumption that this screen's rows are the only ones in it, because I clear it.

Rebuilding on every return would be wasteful, because coming back from the name editor needs only the two values it already reloads. So I remember the language the visible rows were made in, in _displayedLanguageValue, and rebuild only when CurrentLanguage differs from it. With no language change, the items stay the same objects and the name values are set exactly as now.

There is a trap in calling BuildPreferenceItems a second time. It currently stores _initialCurrentLanguageValue, which CloseCommand compares with CurrentLanguage to decide whether to show Home with a cleared stack. If a rebuild overwrote that value with "fr", the comparison on closing would find "fr" equal to "fr" and Home would never be refreshed. The value has to belong to the opening of the screen, so I store it in Initialize, before the rows are built, and leave it alone afterwards.

With both values kept apart, the example works out. On return _displayedLanguageValue is "en" and CurrentLanguage is "fr", so the rows are rebuilt and the displayed value becomes "fr". _initialCurrentLanguageValue is still "en", so closing goes Home. If the user then goes back to "en", the rows are rebuilt once more, and closing finds "en" equal to "en" and stays away from Home, which is also what the present comparison gives.

The optional rows need care as well. Today _changePasswordItem and _deleteAccountItem are assigned only inside their conditions, which is fine for a single build because the fields start as null. On a second build, a condition that has turned false would leave the old item in its field, and it would be added again with its old label. I assign both fields on every build, with null when the condition does not hold. A missing authorization service still counts as not using cookies.

Since the rows can now be made more than once, I give each kind of row its own small method and let BuildPreferenceItems do nothing but fill the fields. The two name rows are the same apart from the property, the label key and the value they read, so they share one method that takes a function for the value. It is called once for the initial text and again inside the Action, so the edit screen still receives the name as it is at the moment of the tap. The title passed to that screen is still localized at the tap too.

Order matters in the refresh. I build the new items and set the language value first, and only then clear the collection and add the rows. If localizing or reading the account throws while building, the old rows are still on display instead of an empty list, and because _displayedLanguageValue is written only when the rows are added, the next return tries again. The name values are then set once more on the fresh items, which repeats what they were built with and does no harm.

The adding itself moves out of Initialize into a method of its own, so the first display and a rebuild cannot drift apart in order: first name, last name, language, time zone, then the optional rows. The time zone row is built with an empty value now and stays that way; only its label follows the language. I also raise Title next to TextSource, because the title is probably localized text that a bound view reads once.

For other code the type is still opened in the same way. The menu reaches it through ShowViewModel with AccountViewModel as the type argument, and a test waits for the same type in the presenter, so neither has to change. What can be noticed from outside is that PreferencesItems holds new objects after a language change, so anything that keeps a reference to an individual row across such a return would hold a stale one. I consider that unlikely, but it is worth a search.

A test should open the screen in one language, switch CurrentLanguage, call ViewWillAppear with false, and check that every label and the language value are in the new language, that the order is the same and that no row appears twice. A second should close after that return and expect Home, since that is what a careless rebuild would break. A third should return without a language change and check that the row objects are the same ones while an altered first name shows up. It would also be good to switch there and back and confirm that closing does not open Home.

@@ -3,8 +3,9 @@
  * zone. It adds a change-password row when the current authorization server uses cookies, and a
  * delete-account row on iOS. Tapping a row runs a command that opens another screen; editing the
  * profile, changing the password and deleting the account all need a connection. Coming back to
- * the screen reloads the name rows. Closing goes to Home with a cleared stack if the language
- * changed after the rows were built.
+ * the screen reloads the name rows, and rebuilds all rows if the language has changed since they
+ * were built. Closing goes to Home with a cleared stack if the language differs from the one the
+ * screen was opened with.
  */
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross.Base;
@@ -28,6 +29,10 @@
     private readonly IAsyncAlert _asyncAlert;
 
     private string _initialCurrentLanguageValue;
+    /// <summary>
+    /// The language in which the rows now on the screen were built.
+    /// </summary>
+    private string _displayedLanguageValue;
     private PreferencesItem _languageItem;
     private PreferencesItem _editFirstNameItem;
     private PreferencesItem _editLastNameItem;
@@ -59,10 +64,24 @@
 
     public override async Task Initialize()
     {
-        // Must run first, because it creates the row fields that the following lines use.
+        // Saved once per opening of the screen and not per build of the rows, so CloseCommand
+        // still notices a language change after the rows have been rebuilt.
+        _initialCurrentLanguageValue = CurrentLanguage;
+
+        // Must run before the following lines, because it creates the row fields that they use.
         BuildPreferenceItems();
 
         await _languageItem.SetValue(Localize(LanguageTextKey));
+
+        AddPreferenceItems();
+    }
+
+    /// <summary>
+    /// Adds the rows made by BuildPreferenceItems to the screen, in display order.
+    /// </summary>
+    private void AddPreferenceItems()
+    {
+        _displayedLanguageValue = CurrentLanguage;
 
         PreferencesItems.Add(_editFirstNameItem);
         PreferencesItems.Add(_editLastNameItem);
@@ -87,44 +106,102 @@
         base.ViewWillAppear(isFirstTime);
 
         // On the first appearance Initialize has already filled the rows. On later returns the
-        // name rows are reloaded from the account and bindings are told to re-read TextSource.
+        // rows are brought up to date with the account and the language, and bindings are told to
+        // re-read Title and TextSource.
         if (!isFirstTime)
         {
             await RefreshPreferences().Safe();
+            await RaisePropertyChanged(() => Title);
             await RaisePropertyChanged(() => TextSource);
         }
     }
 
     private async Task RefreshPreferences()
     {
-        // Only the two name rows are refreshed. The language and time zone rows keep their values.
+        // Labels are localized when a row is built, so a new language needs new rows. They are
+        // built before the old ones are cleared, so a failure does not leave the screen empty.
+        if (_displayedLanguageValue != CurrentLanguage)
+        {
+            BuildPreferenceItems();
+            await _languageItem.SetValue(Localize(LanguageTextKey));
+
+            PreferencesItems.Clear();
+            AddPreferenceItems();
+        }
+
+        // The names can change without a language change, so they are reloaded on every return.
         await _editFirstNameItem.SetValue(AccountService.Account.FirstName);
         await _editLastNameItem.SetValue(AccountService.Account.LastName);
     }
 
     private void BuildPreferenceItems()
     {
-        // Saved here so CloseCommand can tell whether the language changed after this point.
-        _initialCurrentLanguageValue = CurrentLanguage;
-
-        _languageItem = new PreferencesItem(Localize(LanguageTextKey)) { Name = Localize("preferences_item_name_language"), Action = () => NavigateToLanguageSelection.Execute() };
-        // The Action reads the account name when it runs, not when the row is built, so the edit
-        // screen gets the current value.
-        _editFirstNameItem = new PreferencesItem(AccountService.Account.FirstName) { Name = Localize("editprofile_firstname"), Action = () => EditProfile.Execute(new EditProfileModel { Value = AccountService.Account.FirstName, PropertyName = "FirstName", Title = Localize("editprofile_firstname") }) };
-        _editLastNameItem = new PreferencesItem(AccountService.Account.LastName) { Name = Localize("editprofile_lastname"), Action = () => EditProfile.Execute(new EditProfileModel { Value = AccountService.Account.LastName, PropertyName = "LastName", Title = Localize("editprofile_lastname") }) };
-        // A null service counts as not using cookies, so no change-password row is built in that
-        // case.
-        if (_authorizationServerService?.CurrentAuthorizationServer.UsesCookies ?? false)
-        {
-            _changePasswordItem = new PreferencesItem(string.Empty) { Name = Localize("preferences_item_name_changepassword"), Action = () => ChangePassword.Execute() };
-        }
-
-        _timezoneItem = new PreferencesItem(string.Empty) { Name = Localize("preferences_item_name_timezone"), Action = () => NavigateToTimezoneSelection.Execute() };
-
-        if(DeviceInfo.IsIos())
-        {
-          _deleteAccountItem = new PreferencesItem(string.Empty) { Name = Localize("preferences_item_delete_account"), Action = () => NavigateToDeleteAccount.Execute() };
-        }
+        _editFirstNameItem = CreateNameItem("FirstName", "editprofile_firstname", () => AccountService.Account.FirstName);
+        _editLastNameItem = CreateNameItem("LastName", "editprofile_lastname", () => AccountService.Account.LastName);
+        _languageItem = CreateLanguageItem();
+        _timezoneItem = CreateTimezoneItem();
+
+        // The optional rows are assigned on every build, so that a row whose condition no longer
+        // holds is not carried over. A null service counts as not using cookies.
+        _changePasswordItem = (_authorizationServerService?.CurrentAuthorizationServer.UsesCookies ?? false)
+            ? CreateChangePasswordItem()
+            : null;
+        _deleteAccountItem = DeviceInfo.IsIos() ? CreateDeleteAccountItem() : null;
+    }
+
+    /// <summary>
+    /// Builds a row that shows one part of the account name and opens the edit screen for it.
+    /// </summary>
+    private PreferencesItem CreateNameItem(string propertyName, string titleKey, Func<string> readValue)
+    {
+        return new PreferencesItem(readValue())
+        {
+            Name = Localize(titleKey),
+            // The account name is read when the Action runs, not when the row is built, so the
+            // edit screen gets the current value.
+            Action = () => EditProfile.Execute(new EditProfileModel
+            {
+                Value = readValue(),
+                PropertyName = propertyName,
+                Title = Localize(titleKey)
+            })
+        };
+    }
+
+    private PreferencesItem CreateLanguageItem()
+    {
+        return new PreferencesItem(Localize(LanguageTextKey))
+        {
+            Name = Localize("preferences_item_name_language"),
+            Action = () => NavigateToLanguageSelection.Execute()
+        };
+    }
+
+    private PreferencesItem CreateTimezoneItem()
+    {
+        return new PreferencesItem(string.Empty)
+        {
+            Name = Localize("preferences_item_name_timezone"),
+            Action = () => NavigateToTimezoneSelection.Execute()
+        };
+    }
+
+    private PreferencesItem CreateChangePasswordItem()
+    {
+        return new PreferencesItem(string.Empty)
+        {
+            Name = Localize("preferences_item_name_changepassword"),
+            Action = () => ChangePassword.Execute()
+        };
+    }
+
+    private PreferencesItem CreateDeleteAccountItem()
+    {
+        return new PreferencesItem(string.Empty)
+        {
+            Name = Localize("preferences_item_delete_account"),
+            Action = () => NavigateToDeleteAccount.Execute()
+        };
     }
 
     private ICommand NavigateToLanguageSelection => _navigateToLanguageSelection ?? (_navigateToLanguageSelection = new MvxCommand(() =>
@@ -192,7 +269,7 @@
     }
 
     /// <summary>
-    /// Closes first. Then, if CurrentLanguage differs from the value saved in BuildPreferenceItems,
+    /// Closes first. Then, if CurrentLanguage differs from the value saved in Initialize,
     /// it shows Home and clears the back stack.
     /// </summary>
     public override ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxCommand(() =>
